A play start that has lost its claim cannot tell, and it can still do damage. Choosing another source, a failed validation or an invalidation takes the claim away silently. When the old start later finishes and releases, it clears whichever claim is held by then, so a third start can slip in beside the second. Late validation results are already ignored; play starts deserve the same care. A start should be able to learn whether it may still go ahead, and its release should affect only its own claim. Callers that do not identify their start must keep today's behaviour.

The play claim is a single boolean today. TryBeginPlay refuses when playClaimed is already true or when CanPlay says no, and otherwise sets the flag and returns true. ReleasePlayClaim sets it back to false with no condition at all. That is enough while one start runs from beginning to end undisturbed, but the class itself takes the claim away in other places, and from then on the flag no longer says whose claim it is.

Three operations drop the claim without the holder taking part. SelectSource clears it along with the validated source, a failed CompleteValidation clears it together with setting the failure reason, and Invalidate clears it too. Each of these is right on its own: play should not hold on to a source that has been replaced or found bad. What is missing is any way for the start that held the claim to find out.

The sharper problem is the release. Say the first start takes the claim, so playClaimed is true. The user picks another folder, SelectSource sets it to false, the new folder validates, and a second start sets it to true again. Now the first start reaches its cleanup and calls ReleasePlayClaim. The flag goes to false although the second start is still running, PlayInProgress reports false, and a third TryBeginPlay for the same valid source returns true. The one-at-a-time rule is broken by a caller that only tidied up after itself.

The class already solves the same problem for validation: CompleteValidation takes the revision of its attempt, and results from a superseded attempt are dropped. I want play claims to work on the same principle. A start receives a number, and the number decides whether a later question or release concerns the claim that is held now.

The obvious shortcut is to hand out the existing revision as that number. It does not work, because taking and releasing a claim does not move the revision. Two starts in a row on the same validated source would get the same number, and a late release from the first would match the second. I could raise the revision on each claim, but that counter describes the source and its validation, and I prefer to leave its values alone. So claims get their own counter, lastPlayClaim, which only ever rises.

For the held claim I replace the boolean with activePlayClaim, where zero, named NoPlayClaim, means nothing is held. Keeping the boolean beside a number would also work, but then two fields describe one fact and every place that drops a claim has to be read with both in mind. With one field, PlayInProgress is simply a comparison with NoPlayClaim, and the three places that drop the claim each assign that value where they used to assign false. The counter is raised before it is handed out, so the first claim is 1 and zero never names a real one.

Existing callers must not notice any of this. The main form starts play with TryBeginPlay on the selected path and ends it with a plain ReleasePlayClaim, so both keep their signatures and results. The one-argument TryBeginPlay goes through the new overload and throws the number away, and the parameterless release still clears whatever claim is held. The form therefore gains nothing until it is moved to the numbered form, which is a separate step; here I only make the state able to support it.

A numbered start needs one question answered just before it does something irreversible: may I still go ahead? Holding the claim is necessary but not sufficient. Starting a new validation leaves the claim in place, which is sensible, since a start may well want to check its source again before launching. During that check the phase is Validating, so CanPlay returns false. CanContinuePlay therefore asks for both, the caller's own claim and a source that can be played right now, while HoldsPlayClaim answers the narrower question by itself.

With numbers, the earlier sequence comes out differently. The first start gets 1 and activePlayClaim is 1. SelectSource sets it to 0, and the second start gets 2. CanContinuePlay with 1 is false, so the first start knows to stop. Its ReleasePlayClaim with 1 returns false and leaves activePlayClaim at 2. PlayInProgress stays true, and a third TryBeginPlay is refused with the number 0. When the second start releases with 2, it gets true and the claim is free again.

A simpler case is an invalidation in the middle of a start. Take claim 1 and then call Invalidate with an empty reason: FailureReason becomes CURRENT_SOURCE_NO_LONGER_VALID and the claim goes. At present the holder has only a bare true from earlier, and PlayInProgress being false tells it something only if it thinks to ask and no other start has claimed since. Under the new rules CanContinuePlay with 1 gives false whatever has happened in between.

Zero needs care, because a refused start receives it and a caller may pass it back in a cleanup block that always runs. When nothing is held, activePlayClaim is zero as well, so a plain equality test would say that the refused start holds a claim. HoldsPlayClaim rules zero out first. A release with zero then returns false and changes nothing, whether or not another start is active. Releasing the same number twice is equally harmless: the second call finds nothing to match.

Two limits remain, and I accept both. A caller that uses the parameterless release can still clear a numbered claim, because it has no way to say which one it means; forbidding that would change what the form gets today, so the comment on that method says it plainly. Claim numbers and validation revisions are also both long, so passing one for the other compiles. A small wrapper type would prevent it, but the validation side hands out a bare long, and I would rather have the two read alike.

Tests should pin down the overlap first: claim, reselect, validate, claim again, release with the first number, and check that PlayInProgress is still true and a further start is refused. Next to it belong a claim lost through Invalidate and through a failed validation, a claim that is held but may not continue while validation runs and may again once it succeeds, a refused start whose zero releases nothing, and two consecutive claims on one source getting different numbers. One test for the unnumbered pair should confirm that it still claims, blocks and releases as before.

@@ -3,7 +3,9 @@
  * and changed phases, and gates the start of play. A revision counter rises on each selection,
  * validation start and invalidation. CompleteValidation applies its result only when given the
  * current revision, so results from a superseded attempt are dropped. Play needs a validated
- * phase, a validated source equal to the current one, and no existing play claim.
+ * phase, a validated source equal to the current one, and no existing play claim. Each play
+ * claim has its own number, so a start whose claim was taken away can find that out and cannot
+ * release the claim of a later start.
  */
 namespace FenviZa.ArenaRebuilt.Bootstrap;
 
@@ -16,7 +18,19 @@
     /// detected.
     /// </summary>
     private long revision;
-    private bool playClaimed;
+    /// <summary>
+    /// Stands for "no claim". Real claim numbers start at one.
+    /// </summary>
+    private const long NoPlayClaim = 0;
+    /// <summary>
+    /// Number of the play claim held now, or <see cref="NoPlayClaim"/>.
+    /// </summary>
+    private long activePlayClaim = NoPlayClaim;
+    /// <summary>
+    /// Number of the latest play claim handed out. It only rises, so no two claims share one,
+    /// even when both were made for the same source and revision.
+    /// </summary>
+    private long lastPlayClaim = NoPlayClaim;
 
     public LauncherSourceValidationPhaseV01 Phase { get; private set; }
 
@@ -24,7 +38,7 @@
 
     public int ValidationAttempts { get; private set; }
 
-    public bool PlayInProgress => playClaimed;
+    public bool PlayInProgress => activePlayClaim != NoPlayClaim;
 
     public long SelectSource(string source)
     {
@@ -32,7 +46,7 @@
         revision++;
         selectedSource = Normalize(source);
         validatedSource = string.Empty;
-        playClaimed = false;
+        activePlayClaim = NoPlayClaim;
         FailureReason = string.Empty;
         Phase = selectedSource.Length == 0
             ? LauncherSourceValidationPhaseV01.Missing
@@ -81,7 +95,7 @@
         // A failed validation also releases any play claim and substitutes a default reason when
         // none is given.
         validatedSource = string.Empty;
-        playClaimed = false;
+        activePlayClaim = NoPlayClaim;
         FailureReason = string.IsNullOrWhiteSpace(failureReason)
             ? "CURRENT_SOURCE_VALIDATION_FAILED"
             : failureReason.Trim();
@@ -92,7 +106,7 @@
     {
         revision++;
         validatedSource = string.Empty;
-        playClaimed = false;
+        activePlayClaim = NoPlayClaim;
         FailureReason = string.IsNullOrWhiteSpace(failureReason)
             ? "CURRENT_SOURCE_NO_LONGER_VALID"
             : failureReason.Trim();
@@ -118,22 +132,71 @@
                Normalize(currentSource),
                StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Starts play for a caller that keeps no claim number and ends play with the parameterless
+    /// <see cref="ReleasePlayClaim()"/>.
+    /// </summary>
     public bool TryBeginPlay(string currentSource)
+        => TryBeginPlay(currentSource, out _);
+
+    /// <summary>
+    /// Starts play and hands out the number of the new claim, or zero when play is refused.
+    /// </summary>
+    public bool TryBeginPlay(string currentSource, out long claim)
     {
         // A held claim blocks a second start until ReleasePlayClaim, a new selection, a failed
         // validation or Invalidate clears it.
-        if (playClaimed || !CanPlay(currentSource))
-        {
+        if (PlayInProgress || !CanPlay(currentSource))
+        {
+            claim = NoPlayClaim;
             return false;
         }
 
-        playClaimed = true;
+        lastPlayClaim++;
+        activePlayClaim = lastPlayClaim;
+        claim = activePlayClaim;
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the given claim is the one held now. Zero, the number of a refused start,
+    /// never is.
+    /// </summary>
+    public bool HoldsPlayClaim(long claim)
+        => claim != NoPlayClaim && claim == activePlayClaim;
+
+    /// <summary>
+    /// Tells a start that has waited for something whether it may still go ahead.
+    /// </summary>
+    public bool CanContinuePlay(long claim, string currentSource)
+    {
+        // A claim outlives BeginValidation, so holding it is not enough. While the source is
+        // being validated again, CanPlay refuses.
+        return HoldsPlayClaim(claim) && CanPlay(currentSource);
+    }
+
+    /// <summary>
+    /// Releases whichever claim is held, including one made by another start.
+    /// </summary>
     public void ReleasePlayClaim()
     {
-        playClaimed = false;
+        activePlayClaim = NoPlayClaim;
+    }
+
+    /// <summary>
+    /// Releases the given claim only, and returns whether it was still held.
+    /// </summary>
+    public bool ReleasePlayClaim(long claim)
+    {
+        // For example, SelectSource drops claim 1 and a later start holds claim 2. Releasing 1
+        // then changes nothing.
+        if (!HoldsPlayClaim(claim))
+        {
+            return false;
+        }
+
+        activePlayClaim = NoPlayClaim;
+        return true;
     }
 
     private static string Normalize(string value)
